The level tab of the cheat menu labels each button with the bare file name of its level. That breaks as soon as the game definition lists two levels with the same file name: building the tab throws, and no level can be picked at all. A level file without an extension does the same.

Please let such levels be listed side by side, with enough of the folder path in the label to tell them apart, or the full path if folders are not enough. A path listed twice should give one button. Levels with a unique name keep their label, and the order stays.

In Init the tab turns the Levels of the LevelsComponent into LevelPaths with a single ToDictionary call. The key is the text after the last slash, cut before the last dot, and the value is the full path. The comment above that call already admits two weak spots: a file name with no dot makes Substring throw, and two paths with the same file name make ToDictionary throw an ArgumentException.

The cause is that the key does two jobs. It is the text a tester reads on the button, and it is also the identity of the entry in the map. The bare file name is fine as a text but poor as an identity, because a folder tree exists precisely so that names can repeat. A designer who keeps a forest level under two worlds does nothing wrong, yet the tab cannot be built for that definition.

With the present lines, "levels/a/forest.lvl" alone gives the key "forest". Put "levels/b/forest.lvl" next to it and the second entry also yields "forest", so ToDictionary throws and the rest of Init is never reached. With the new lines the two paths give "a/forest" and "b/forest", each mapped to its own full path. If "levels/a/desert.lvl" is in the same definition, it still gives "desert", because nothing else carries that name.

A path such as "levels/a/forest" shows the other case. Today the file name is "forest", LastIndexOf('.') gives -1, and Substring(0, -1) throws. GetLevelLabel looks for the last dot in the whole path and treats a dot that stands before the file name as no extension, so the end falls back to the length of the path and the label is "forest". That comparison also covers "levels/v1.2/forest", where the only dot belongs to a folder. A name that does have an extension is cut at the same dot as before.

The simplest alternative is to use the full path as the label everywhere. I reject it because it changes every button for everybody, and long paths are hard to scan on a row of buttons. Always putting one folder in front has the same drawback and still fails when "x/a/forest.lvl" meets "y/a/forest.lvl". Appending a number to repeated names would be short, but a tester could not know which forest is number two, and the numbers would shift whenever the definition is reordered.

So I widen the label only where it is needed. BuildLevelPaths groups the paths by bare name, and GetFolderCount looks for the smallest number of parent folders at which all labels of one group differ. A group with a single level stops at zero folders, which is exactly the present label. All members of a group take the same number, so the labels of related levels read alike; a path that has fewer folders simply contributes all it has.

Folders cannot always settle it. "levels/a/forest.lvl" and "levels/a/forest.xml" have the same folders and the same name, and only the extension differs. Today they collide like any other pair. GetFolderCount returns -1 once it has tried the deepest folder count in the group, and the whole group is then labelled with full paths. That is longer than I would like, but it is unambiguous and probably rare.

The same path listed twice is a different matter, since no label can separate two identical strings and two buttons loading the same file help nobody. Distinct at the start reduces them to one entry. One corner stays open: a full-path label could in theory equal the shortened label of another group, as with "forest.lvl", "forest.xml" and "forest.lvl.bak" all without a folder. The final ToDictionary then throws, as the present code already does for the first two of these, and I do not think that case deserves more machinery.

Order matters here, because the comment on LevelPaths says that button i uses the i-th key as its label and the i-th value when loading. If I filled the result group by group, repeated names would move next to each other and the buttons would change places. I therefore collect the labels in a lookup by path first and build the returned dictionary from the path array, which follows the order of Levels. Key and value still enter as a pair, so a label cannot end up beside another level's path.

LevelPaths keeps its name and its type, and the three new methods are private and static, so nothing that reads the field has to adapt. The cheat menu creates the tab through the parameterless constructor along with its other tabs, and that keeps working. What does change in a visible way is the button name: by its comment it is "btn_" plus the label, so a repeated level becomes "btn_a/forest". If anything looks buttons up by name and treats a slash as a separator, that still has to be checked, but such a definition has no working tab today.

Three comments stop being true and need to move with the behaviour: the file header, which speaks of a bare file name as the key, the summary on LevelPaths, and the summary of the data handler with its "btn_forest" example. The comment in Init that warns about both exceptions goes away with the code it describes.

A test should pin down the map through its pairs and their order. The cases worth having are a set of unique names that gives the bare labels, two equal names in sibling folders, two equal names whose nearest folders are also equal so that two folders are needed, a pair that differs only in extension, a path without a dot, and a path listed twice. A mixed list with a unique name between two equal ones would show that the order of Levels survives the grouping. It is also worth a look on screen whether a longer label fits the button.

@@ -1,6 +1,7 @@
 /*
  * Lists the game definition's level files as buttons and loads the tapped one into the game world.
- * Init builds a map from each level's bare file name to its full path, creates a horizontal list
+ * Init builds a map from each level's label to its full path. The label is the bare file name, with
+ * parent folders in front where several levels share that name. Init then creates a horizontal list
  * of blue buttons with one item per map entry, and labels the buttons while the item count is set.
  * A tap takes the path at the tapped index and passes it to World.LoadLevelFromFile. The
  * fast-access members read and write the two fields by numeric token.
@@ -26,8 +27,10 @@
         #region Variables
 
         /// <summary>
-        /// Keys are file names without folder or extension, values the full paths from the levels
-        /// component; button i uses the i-th key as its label and the i-th value when loading.
+        /// Keys are the labels made by BuildLevelPaths: file names without folder or extension, or
+        /// with as much of the path as it takes to tell levels of the same name apart. Values are
+        /// the full paths from the levels component; button i uses the i-th key as its label and
+        /// the i-th value when loading.
         /// </summary>
         Dictionary<string, string> LevelPaths;
 
@@ -52,14 +55,9 @@
         {
             base.Init();
 
-            // For "levels/a/forest.lvl" the key is "forest": the text after the last '/', cut
-            // before the last '.'. A path with no '.' makes Substring throw, and two paths with
-            // the same file name make ToDictionary throw ArgumentException.
-            LevelPaths = GameApplication.Instance.GameDefinition.GetComponent<Ixtarex.Engine.LevelsComponent>().Levels.ToDictionary(x =>
-            {
-                string fileName = x.Substring(x.LastIndexOf('/') + 1);
-                return fileName.Substring(0, fileName.LastIndexOf('.'));
-            }, x => x);
+            // For "levels/a/forest.lvl" the key is "forest", or "a/forest" if another folder holds
+            // a level of that name too.
+            LevelPaths = BuildLevelPaths(GameApplication.Instance.GameDefinition.GetComponent<Ixtarex.Engine.LevelsComponent>().Levels);
 
             // Height is Global.Master.Bottom minus 290; the same rectangle serves as both mask and
             // virtual bounds.
@@ -108,6 +106,65 @@
         }
         #endregion
 
+        #region Level Labels
+        /// <summary>
+        /// Maps a label to each level path, in the given order; a path given twice counts once.
+        /// Levels that share a file name get parent folders in front, e.g. "a/forest" and
+        /// "b/forest", or their full paths when folders do not tell them apart.
+        /// </summary>
+        private static Dictionary<string, string> BuildLevelPaths(IEnumerable<string> levelFiles)
+        {
+            string[] paths = levelFiles.Distinct().ToArray();
+            var labels = new Dictionary<string, string>();
+
+            foreach (var sameName in paths.GroupBy(x => GetLevelLabel(x, 0)))
+            {
+                int folderCount = GetFolderCount(sameName.ToArray());
+                foreach (string path in sameName)
+                    labels.Add(path, folderCount < 0 ? path : GetLevelLabel(path, folderCount));
+            }
+
+            // Built from the path array and not group by group, so the buttons keep their order.
+            return paths.ToDictionary(x => labels[x], x => x);
+        }
+
+        /// <summary>
+        /// Returns the smallest number of parent folders that makes all labels differ, or -1 when
+        /// no number does, as for "a/forest.lvl" and "a/forest.xml".
+        /// </summary>
+        private static int GetFolderCount(string[] sameNamePaths)
+        {
+            int maxFolders = sameNamePaths.Max(x => x.Count(c => c == '/'));
+
+            for (int folderCount = 0; folderCount <= maxFolders; folderCount++)
+            {
+                if (sameNamePaths.Select(x => GetLevelLabel(x, folderCount)).Distinct().Count() == sameNamePaths.Length)
+                    return folderCount;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the file name without its extension, if it has one, preceded by up to
+        /// folderCount parent folders.
+        /// </summary>
+        private static string GetLevelLabel(string path, int folderCount)
+        {
+            int start = path.LastIndexOf('/') + 1;
+            int end = path.LastIndexOf('.');
+
+            // A '.' before the file name belongs to a folder.
+            if (end < start)
+                end = path.Length;
+
+            for (; folderCount > 0 && start > 1; folderCount--)
+                start = path.LastIndexOf('/', start - 2) + 1;
+
+            return path.Substring(start, end - start);
+        }
+        #endregion
+
         #region Event Listeners
         protected override void RegisterEventListeners()
         {
@@ -151,8 +208,8 @@
         }
 
         /// <summary>
-        /// Labels the button with the level name and names it "btn_" plus that name, for example
-        /// "btn_forest".
+        /// Labels the button with the level's key in LevelPaths and names it "btn_" plus that key,
+        /// for example "btn_forest", or "btn_a/forest" for a level that shares its file name.
         /// </summary>
         private void LevelItemDataHandler(object sender, ListViewItemEventArgs e)
         {
